When a body does not swing its limbs, never drops into a crawl or freezes mid-scene, nothing in the console says why. The pose code quietly does less, and a wiring mistake looks the same as death, a ragdoll or a missing part.

A body with neither an actor nor a locomotion source should give one warning at startup. For any single body it should also be possible to opt in to messages naming its missing parts, and saying when swelling, crawling or posing starts and stops. That stays off by default, never repeats every frame, and leaves the poses unchanged.

This component has several ways of doing nothing, and all of them are silent. LateUpdate returns at once when health reports death or the ragdoll is live. Limbs are left alone when there is neither an actor nor a locomotion source. ApplyCrawl returns when there is no body, and body is null whenever head is unassigned or has no parent. On screen these look much alike: a figure that holds still. Someone investigating has to attach a debugger to learn which exit was taken.

The cases differ in how certain I can be that something is wrong. With no actor and no locomotion source, the limbs can never be posed, so that deserves an unconditional warning, once, from Awake. A likely cause is a body instantiated first and parented afterwards, since the lookups probably run only at that moment. Missing parts are less clear. The goblin body visual uses its own rigHead first and accepts a null head at the end of its fallback, so a presentation without every part may be deliberate. Warning about each one would teach people to ignore the console, so that list goes behind a per-body switch that is off by default.

The same switch covers the runtime changes. The tempting shortcut is to log inside each branch, but LateUpdate runs every frame, and a dead body would then print the same line for as long as it exists. I want transitions only. Swelling already has the state for this: swollen holds the previous answer, so comparing it with the new one before overwriting it is enough. Crawling and the early return have no such memory, so each gets a bool that exists only for the messages.

Take a guest whose swell progress goes 0, 0.5, 0.7, 0. Today swollen becomes true at 0.5, stays true at 0.7, and at the final 0 the guard lets one more pass through, which sets it to false. Nothing is printed. With the switch on, the 0.5 frame prints that swelling started along with the maximum swell, the 0.7 frame prints nothing, and the last pass prints that parts are returning to rest scale. I word the first message as a maximum swell setting and not as a peak size, because the existing comment works out about 2.52 at progress 0.5 with the default 2.4.

For the early return, take a living body whose ragdoll goes live for thirty frames and then releases. Today that is thirty silent returns. Afterwards the first of those frames prints that posing stopped because the ragdoll is live, the next twenty-nine print nothing, and the first frame after it prints that posing resumed. If the body dies while the ragdoll is still live, no second message appears, since posing was already stopped. I accept that: the message explains why posing stopped, and is not a health log.

The poses must not shift. I split the death test into a local so the message can give the reason, but I keep the short circuit, so the ragdoll is still consulted only when the body is not dead. The return depends on the fresh condition and never on the remembered one. The remembered values are updated even with the switch off, so turning it on during play does not produce a stale announcement about something that began minutes earlier.

The crawl message belongs right after target is computed, because that is where the decision is made. It marks the change of intent, going down or getting up, and not the end of the blend. A body without a parented head returns before that point and would never say anything, so the startup report states that it cannot crawl. Every message passes the component as context, so clicking it in the console selects the right object among many.

A test should pin down the one warning when both sources are absent, and its absence when either is present. With the switch on, it should check one message per transition across several frames, and the part names against the order of swellParts, since the labels rely on that order. With the switch off, a full swell and a ragdoll episode should print nothing.

@@ -25,6 +25,10 @@
         [SerializeField] private Transform torso;
         [Tooltip("How far the body sinks, and how far it pitches forward, once it has no legs left to stand on.")]
         [SerializeField] private float crawlDrop = 0.62f, crawlPitch = 62f;
+        [Tooltip("Logs missing parts at startup, and each time swelling, crawling or posing starts or stops.")]
+        [SerializeField] private bool logPoseChanges;
+        // Last reported states, kept only so that each change is logged once and not every frame.
+        private bool crawling, posingStopped;
         /// <summary>
         /// Rest rotations are indexed head 0, left arm 1, right arm 2, left leg 3, right leg 4, and
         /// the Reset calls in LateUpdate rely on this order.
@@ -71,12 +75,33 @@
             body = head ? head.parent : null;
             if (body) { bodyRestPosition = body.localPosition; bodyRestRotation = body.localRotation; }
             previousPosition = transform.position;
+            ReportSetup();
         }
+        // Only a body that can never pose its limbs is a sure mistake; missing parts may be intended.
+        private void ReportSetup()
+        {
+            if (!actor && motionSource == null)
+                Debug.LogWarning($"{name}: no BasicActor assigned or found and no locomotion source, so head and limbs will not be posed.", this);
+            if (!logPoseChanges) return;
+            // Same order as swellParts.
+            string[] labels = { nameof(head), nameof(torso), nameof(leftArm), nameof(rightArm), nameof(leftLeg), nameof(rightLeg) };
+            var missing = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < labels.Length; i++)
+                if (!swellParts[i]) missing.Add(labels[i]);
+            if (missing.Count > 0) LogPose("missing parts: " + string.Join(", ", missing));
+            if (!body) LogPose("no head with a parent, so the body cannot crawl");
+        }
+        private void LogPose(string message) { if (logPoseChanges) Debug.Log($"{name}: {message}", this); }
         // At rest this pitch and sink are zero, so an unsevered body never touches its pelvis.
         private void ApplyCrawl()
         {
             if (!body || (health && health.IsDead)) return;
             float target = dismemberment && dismemberment.AvailableLegs == 0 ? 1f : 0f;
+            if (crawling != (target > 0f))
+            {
+                crawling = !crawling;
+                LogPose(crawling ? "no legs left, going down into a crawl" : "no longer legless, getting up from the crawl");
+            }
             // Once fully upright nothing is written, which leaves the authored body pose alone;
             // while crawling, the pose is rewritten every frame even after it settles.
             if (Mathf.Approximately(crawl, target) && target == 0f) return;
@@ -93,7 +118,10 @@
             // The swollen flag lets exactly one more pass run after progress returns to zero, and
             // since SwellCurve(0) is 0, that pass writes the rest scales back.
             if (progress <= 0f && !swollen) return;
-            swollen = progress > 0f;
+            bool swelling = progress > 0f;
+            if (swelling != swollen)
+                LogPose(swelling ? $"swelling started, maximum swell {MaximumSwell:0.##}" : "swelling over, returning parts to rest scale");
+            swollen = swelling;
             // Progress 1 gives curve 1 and the full maximumSwell. With the default 2.4, progress
             // 0.5 gives curve 1.0877 and scale 1 + 1.4 × 1.0877 ≈ 2.52, above the maximum, because
             // the curve overshoots before settling.
@@ -113,7 +141,14 @@
         }
         private void LateUpdate()
         {
-            if ((health && health.IsDead) || (ragdoll && ragdoll.IsRagdolled)) return; // The doll owns the body now.
+            bool dead = health && health.IsDead;
+            bool stopped = dead || (ragdoll && ragdoll.IsRagdolled);
+            if (stopped != posingStopped)
+            {
+                posingStopped = stopped;
+                LogPose(!stopped ? "posing resumed" : dead ? "posing stopped, body is dead" : "posing stopped, ragdoll is live");
+            }
+            if (stopped) return; // The doll owns the body now.
             ApplySwell();
             ApplyCrawl();
             // && binds tighter than ||, so the limbs are left alone when there is neither an actor
